The damage list on the force dungeon result screen is hard to read as a result. Characters appear in whatever order the fight data arrives, with nothing showing who did best. Nothing clears the list either, so if the same view is shown again, the new fight's rows pile up under the old ones.

List the characters from highest damage to lowest, with the rank in front of each name, as in "1. Name". Equal damage should share a rank and keep its arrival order. Each showing should list only the current fight. Damage figures and percentages stay as they are.

OnShow walks data.charList from first to last and makes a fresh clone of damageItem for every entry. It activates the clone, puts it under the template's parent, and fills it with the name, the damage figure and the damage as a percentage of data.bossMaxHp. Two things follow. The order on screen is the order of the message, and nothing keeps a reference to the clones, so a later showing has no way to remove or refill them.

The second point only matters if one view instance is shown more than once. The split between Init, which looks up the children, and OnShow, which reads the fight, strongly suggests that it is. PlayerNetLogic assigns ForceFBOverView.data and then asks GUIManager to show the view, so every finished fight probably leads back into the same OnShow. The data is replaced correctly each time; it is the leftover rows that go wrong.

Take a fight with data.bossMaxHp of 100000 and three entries in this order: A with 3000, B with 12345, C with 3000. Today the rows are A at 3%, B at 12.3%, C at 3%, with bare names. With ranking, the rows read "1. B" at 12.3%, "2. A" at 3% and "2. C" at 3%. The percentages match because the rounding expression is the same, and the number still goes through CommonHelper.GetChineseNum. Now show a second fight with two entries on the same instance. Today that leaves five active rows under the parent, three of them stale. Afterwards there are two active rows, and the third is kept but inactive.

For the ordering, the obvious shortcut is to sort data.charList in place. I don't want to do that: the list belongs to a network message that is handed to the view through a static field, and a display class should not reorder something other code may still hold. Sorting a list of indices costs a few small allocations per showing and leaves the message alone. It also means I don't have to spell out the entry type, since I can read the entry through the index.

List.Sort in .NET is not stable, so comparing damage alone could swap A and C in the example, and could do so differently for different list sizes. The comparison therefore falls back to the index when the damage is equal, which gives arrival order every time. I compare the hurt values themselves and not the float copy used for the percentage, because two large, nearly equal totals can collapse to the same float and would then look tied when they aren't.

The rank has to agree with that comparison. It is set to the row position plus one whenever the damage differs from the row above, and carried over otherwise. Four entries with 500, 300, 300 and 100 come out as 1, 2, 2, 4. I prefer this to numbering the rows 1 to 4, because that would tell two players with identical damage that one beat the other purely on message order. The rank goes into the name label as a prefix, since the row only uses its own label and the child called Label, and a separate rank label would mean changing the prefab.

For the leftover rows I see two options: destroy every clone at the start of OnShow, or keep them and refill them. Destroy in Unity takes effect at the end of the frame, so old rows would still sit under the parent while the new ones are being added and laid out. Keeping them in a list avoids that overlap. A row is cloned only when the list is too short, each reused row is activated and both of its texts are overwritten, and rows beyond the current count are deactivated. Init empties the list, so if the view is ever initialised again for a rebuilt hierarchy it doesn't touch clones that are gone.

Reuse does raise a layout question. Every clone goes under the same parent without being given a position, so something on that parent probably arranges them, most likely an NGUI UIGrid. A grid that only arranges its children when it starts would miss a row created during a later showing. I look the grid up once in Init and ask it to reposition after the rows are ready. If the parent has no UIGrid, that step is skipped and placement is left as it is now. The prefab still has to be checked for the grid's sorting setting: the clones share one name, so sorting by name would defeat the ranking.

An empty charList needs no special handling. The ranking loop does nothing, every kept row is deactivated, and the list is blank. A single entry is always rank 1 because the first row never looks at a row above it.

A test should show the view with an unsorted list containing a tie and check the row names in order, including the shared rank and the skipped number after it. It should then show the same instance with fewer entries and count only the active rows, and again with more entries to see that new ones are created. It is also worth asserting that data.charList keeps its original order afterwards. The existing guild test waits for the view to be enabled, and nothing here affects that.

@@ -1,10 +1,12 @@
 /*
  * Displays the result of a force dungeon fight from the static data field, which other code must
  * assign before the view is shown. OnShow toggles the win or lose banner and looks up the chapter
- * that the force dungeon manager last jumped to, for its names and boss. It then clones the damage
- * row template once per character in data.charList. Clicking the background mask returns to the
- * city scene and hides the view.
+ * that the force dungeon manager last jumped to, for its names and boss. It then lists the
+ * characters in data.charList by damage, highest first, in rows cloned from the damage row template
+ * and reused by later showings. Clicking the background mask returns to the city scene and hides
+ * the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceFBOverView : IView
@@ -17,6 +19,9 @@
     UISprite hp;
     UILabel hpLabel;
     GameObject damageItem;
+    UIGrid damageGrid;
+    // Every row cloned so far, in display order. Rows the current fight does not need are inactive.
+    List<GameObject> damageRows = new List<GameObject>();
     /// <summary>
     /// Fight summary read by OnShow. Result 1 shows the Win object and 2 the Lose object; any other
     /// value leaves both banners as they were.
@@ -36,11 +41,33 @@
         hp = GetChild<UISprite>("Hp");
         hpLabel = GetChild<UILabel>("Hp/Label");
         damageItem = GetChild("Damage/Label");
+        damageGrid = damageItem.transform.parent.GetComponent<UIGrid>();
+        damageRows.Clear();
 
         GameObject bk = GetChild("Bk/Mask");
         UIEventListener.Get(bk).onClick = OnExit;
     }
     
+    /// <summary>
+    /// Returns the active damage row at the given position. The template is cloned only when no row
+    /// from an earlier showing is left; positions must be requested in ascending order from 0.
+    /// </summary>
+    GameObject GetDamageRow(int index)
+    {
+        if (index == damageRows.Count)
+        {
+            // Clones go under the template's own parent at unit scale, so all rows share one
+            // container. The template object itself is left untouched.
+            GameObject clone = Instantiate(damageItem) as GameObject;
+            clone.transform.parent = damageItem.transform.parent;
+            clone.transform.localScale = Vector3.one;
+            damageRows.Add(clone);
+        }
+        GameObject row = damageRows[index];
+        row.SetActive(true);
+        return row;
+    }
+
     protected override void OnShow()
     {
         if (data.result == 1)
@@ -66,21 +93,34 @@
         hpLabel.text = (Mathf.Round(hp.fillAmount * 1000) / 10) + "%";
         icon.spriteName = stage.m_levelHead;
 
-        // Each clone is activated, parented under the template's own parent and reset to unit
-        // scale, so all rows share one container. The template object itself is left untouched.
+        // Indices are sorted instead of charList, so the received message keeps its own order.
+        List<int> order = new List<int>();
         for (int i = 0; i < data.charList.Count; i++) {
-            GameObject go = Instantiate(damageItem)as GameObject;
-            go.SetActive(true);
-            go.transform.parent = damageItem.transform.parent;
-            go.transform.localScale = Vector3.one;
-            string name = data.charList[i].name;
-            float dmg = data.charList[i].hurt;
+            order.Add(i);
+        }
+        order.Sort(CompareByDamage);
+
+        int rank = 0;
+        for (int i = 0; i < order.Count; i++) {
+            var member = data.charList[order[i]];
+            // Equal damage shares a rank and the next lower damage skips ahead: 1, 2, 2, 4.
+            if (i == 0 || member.hurt != data.charList[order[i - 1]].hurt)
+                rank = i + 1;
+            GameObject go = GetDamageRow(i);
+            float dmg = member.hurt;
             // The damage share uses the same one-decimal rounding as the HP label: 12345 damage
             // against 100000 max HP gives 12.3.
             float dmgRate = Mathf.Round(dmg / data.bossMaxHp * 1000) / 10;
-            go.GetComponent<UILabel>().text = name;
-            go.transform.Find("Label").GetComponent<UILabel>().text = CommonHelper.GetChineseNum(data.charList[i].hurt) + " (" + dmgRate + "%)";
+            go.GetComponent<UILabel>().text = rank + ". " + member.name;
+            go.transform.Find("Label").GetComponent<UILabel>().text = CommonHelper.GetChineseNum(member.hurt) + " (" + dmgRate + "%)";
         }
+
+        // Rows left from an earlier fight with more characters stay hidden until needed again.
+        for (int i = order.Count; i < damageRows.Count; i++) {
+            damageRows[i].SetActive(false);
+        }
+        if (damageGrid != null)
+            damageGrid.Reposition();
     }
 
     void OnExit(GameObject go)
@@ -89,5 +129,13 @@
         Hide();
     }
 
+    // Orders charList indices by damage, highest first. Equal damage falls back to the index,
+    // because List.Sort alone does not keep the arrival order of ties.
+    static int CompareByDamage(int a, int b)
+    {
+        int result = data.charList[b].hurt.CompareTo(data.charList[a].hurt);
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
 
 }
